When an OLT answers a clear-allowed-links request successfully but echoes a different EPON port, sending throws and the caller never gets the result. The reply is lost, and a tool that wants to look at it or carry on with other ports can only catch the exception. Let a caller choose, per request, to receive the result with the mismatch clearly reported on it, and to raise the usual error later if it wants. By default, sending must throw the same exception with the same text. Copies of a request keep the choice; equality still depends on the port alone, and nothing extra is sent.

The check on the echoed port lives in the constructor of SendResult. When IsSuccess is true and Request.EponPort does not equal Response.EponPort, it throws IDFieldMismatchException. Because that happens while the object is being built, the comment above it is right: no result object is returned. The send itself worked and a reply was there, yet all the caller gets is a formatted string.

That is a sound default, since a reply for the wrong port should not pass for a confirmation. It is awkward for anything that wants to look closer, though. A diagnostic tool that wants to examine the reply has nothing to examine, and a loop over many ports has to turn an exception into bookkeeping. The exception message holds both ports as text, but pulling values back out of a message is a poor substitute for having Request and Response in hand.

I want this to be a choice made by the caller, with the present behaviour as the default. The natural home is the request: a boolean, AllowEponPortMismatch, that starts as false because a bool field does. Code that never touches it keeps getting the exception. The constructor of SendResult already reaches the request through its Request property, so it can read the choice there, and the Send methods need no new arguments.

The other shape the code suggests is an extra parameter on Send. The overloads already differ only in how the timeout is passed, so a flag would double the set, and at a call site a bare true after a timeout says very little. A named property reads better, and it also lets the code that builds a request decide the policy while other code sends it. The price is that the request now holds something that is not part of the message, so the comments have to say plainly that it is local.

On the result side I need a way to see the mismatch. HasEponPortMismatch is true only when the send succeeded and the ports differ. I prefer that to a property saying the ports match, because a failed send leaves no echoed port to judge, and a "matches" flag would have to claim something false either way. With the mismatch wording, false after a failure simply means that none was found, and the caller still has IsSuccess for the failure itself.

IsSuccess stays true on a tolerated mismatch. It comes from the base class and describes the exchange, and giving it a second meaning here would surprise code that handles results through the base type. That makes it possible to opt in and then forget to look at the flag, so the comments on both the setting and the flag say that IsSuccess alone is not enough.

Some callers will want to look at the reply first and then fail in the usual way. For them I add EnsureEponPortMatches, which throws IDFieldMismatchException when a mismatch was found and otherwise does nothing. The constructor uses the same method when the setting is off, so the exception is created in one place and the immediate and the deferred error cannot drift apart in type or wording. The format string itself stays exactly as it is.

There is a subtlety in deferring the error. EponPort on the request has a setter, and the existing descriptor code does assign it on request objects. If the result compared the ports again each time it was asked, reusing the request for another port would change the verdict on an earlier exchange. Building the message late would be just as bad, since it could name a port that was never sent. So I do the comparison once, in the constructor, and keep the finished message text; a null text means no mismatch. One read-only field then serves both the flag and the later exception.

Take a request for port A with a successful reply that echoes port B, where A and B stand for whatever the two labels print. Under the present lines the constructor throws with "ID field mismatch! EponPort value was A, is now B". Under the new lines with the setting left at false, the text is stored, the setting is read, and EnsureEponPortMatches throws the same type with the same text. With the setting at true, the caller receives a result where HasEponPortMismatch is true, Response.EponPort is B, and EnsureEponPortMatches throws that message on demand.

Now take a reply that echoes A. The condition is false before and after, nothing is thrown, and the flag reads false whatever the setting is. A failed send takes the same path, because IsSuccess is tested first and short-circuits the rest. I keep the read of AllowEponPortMismatch inside that same block on purpose. Outside it, a failed send would also dereference Request, which the present code never does in that case, and whether a failed result always carries its request is something I would rather not depend on.

Two members of the request need a decision. Clone builds a fresh request and copies the port, so without a change a copy would quietly return to throwing; it has to carry the setting over. Equals compares only EponPort, and I leave it that way: two requests for the same port ask the OLT for the same thing, however the sender treats an odd reply. I put that in a comment, so that the omission reads as deliberate.

The wire format is not involved. The header comment says the body is exactly the port's bytes, and I leave packing and unpacking alone, so a request with the setting on goes out just like one with it off. A request filled by unpacking keeps whatever setting the object already had, which for a new one is false. The header does need another sentence or two, because it describes the comparison without saying that its outcome can now be chosen.

Tests should pin the default first: mismatched ports, setting untouched, same exception type and exact message. Then the same reply with the setting on, checking that a result comes back, IsSuccess and the flag are both true, and the deferred call throws that same message. A further case should change the request's port after the send and confirm that flag and message do not move. Matching ports and a failed send should both give false and a silent EnsureEponPortMatches, and a clone should keep the setting while requests that differ only in it remain equal.

@@ -2,7 +2,9 @@
  * Request half of message 294: carries only an EPON port label, sends itself to an OLT and checks
  * that the reply echoes the port. Pack and Unpack handle just the port, so the wire body is
  * exactly the port's bytes. Send pairs the request with a fresh ClearAllowedLinksResponse and
- * wraps the outcome in SendResult, which compares the two ports on success.
+ * wraps the outcome in SendResult, which compares the two ports on success. A mismatch throws,
+ * unless AllowEponPortMismatch is set on the request; SendResult then reports it instead. That
+ * setting is local to the sender and never goes on the wire.
  */
 using System;
 using Ixnedex.Host.Messages.Tip.Structures;
@@ -14,6 +16,7 @@
     public sealed class ClearAllowedLinksRequest : PackableBase, IMessageRequest, IEquatable<ClearAllowedLinksRequest>
     {
         private PortLabel eponPort;
+        private bool allowEponPortMismatch;
         
         public ClearAllowedLinksRequest()
         {
@@ -39,6 +42,20 @@
             }
         }
         
+        /// <summary>
+        /// Decides what happens when a successful reply echoes another port than the one sent. False,
+        /// the default, makes Send throw IDFieldMismatchException. True makes Send return the result,
+        /// with HasEponPortMismatch set on it; IsSuccess alone is then not enough to confirm that the
+        /// reply was for this port. The setting is not part of the message and is never packed.
+        /// </summary>
+        public bool AllowEponPortMismatch
+        {
+            [System.Diagnostics.DebuggerStepThrough]
+            get { return allowEponPortMismatch; }
+            [System.Diagnostics.DebuggerStepThrough]
+            set { allowEponPortMismatch = value; }
+        }
+
         ushort IMessagePart.MessageID
         {
             [System.Diagnostics.DebuggerStepThrough]
@@ -47,7 +64,8 @@
 
         /// <summary>
         /// The overloads differ only in how the timeout is passed, and each creates a new response
-        /// object for the reply to fill.
+        /// object for the reply to fill. A successful reply for another port throws
+        /// IDFieldMismatchException, or is reported on the result if AllowEponPortMismatch is set.
         /// </summary>
         public SendResult Send(OltCommunicationLib.OltCommunication olt)
         {
@@ -67,14 +85,23 @@
         public sealed class SendResult : OltCommunicationLib.SendMessageResponse
         {
             /// <summary>
+            /// Describes the mismatch found by the constructor, or is null if there was none. It is
+            /// kept as text so that a port changed after the send alters neither the verdict nor the
+            /// message.
+            /// </summary>
+            private readonly string eponPortMismatchText;
+
+            /// <summary>
             /// Only a successful send is checked. A port mismatch throws from the constructor, so
-            /// no result object is returned.
+            /// no result object is returned, unless the request has AllowEponPortMismatch set. In
+            /// that case the mismatch is only recorded.
             /// </summary>
             internal SendResult(OltCommunicationLib.SendMessageResponse result) : base(result)
             {
                 if (IsSuccess && !Request.EponPort.Equals(Response.EponPort))
                 {
-                    throw new IDFieldMismatchException(string.Format("ID field mismatch! EponPort value was {0}, is now {1}", Request.EponPort, Response.EponPort));
+                    eponPortMismatchText = string.Format("ID field mismatch! EponPort value was {0}, is now {1}", Request.EponPort, Response.EponPort);
+                    if (!Request.AllowEponPortMismatch) { EnsureEponPortMatches(); }
                 }
             }
             
@@ -93,8 +120,35 @@
                 [System.Diagnostics.DebuggerStepThrough]
                 get { return (ClearAllowedLinksResponse)base.Response; }
             }
+
+            /// <summary>
+            /// True if the send succeeded but the reply echoed another port than the one sent. False
+            /// after a failed send, where there is no echoed port to compare. IsSuccess stays true on
+            /// a mismatch, so callers that set AllowEponPortMismatch have to check this as well.
+            /// </summary>
+            public bool HasEponPortMismatch
+            {
+                [System.Diagnostics.DebuggerStepThrough]
+                get { return eponPortMismatchText != null; }
+            }
+
+            /// <summary>
+            /// Throws the IDFieldMismatchException that Send throws by default if the ports differed,
+            /// and does nothing otherwise. Lets a caller look at the reply before giving up on it.
+            /// </summary>
+            public void EnsureEponPortMatches()
+            {
+                if (HasEponPortMismatch)
+                {
+                    throw new IDFieldMismatchException(eponPortMismatchText);
+                }
+            }
         }
 
+        /// <summary>
+        /// Compares the port only, which is all that the OLT receives. AllowEponPortMismatch is left
+        /// out on purpose, since it only affects how the sender treats the reply.
+        /// </summary>
         public bool Equals(ClearAllowedLinksRequest other)
         {
             if (ReferenceEquals(other, null)) { return false; }
@@ -125,6 +179,7 @@
         {
             ClearAllowedLinksRequest clone = new ClearAllowedLinksRequest();
             clone.EponPort = EponPort.Clone();
+            clone.AllowEponPortMismatch = AllowEponPortMismatch;
             return clone;
         }
 
